A zip-deployed IG reuses its unpacked worker folder whenever the folder and its ".complete" marker both exist. The marker sits beside the folder, so it can outlive the files it vouches for. If the folder is emptied, the bootstrapper keeps launching from an empty directory. If the folder is deleted and the next unpack is interrupted, the half-written folder passes as finished. Such deployments should be unpacked afresh, and an old marker must never vouch for a new unpack. Markers of older deployments whose folder is gone should be cleaned up too. Log each marker removal.

The reuse check in the zip path asks two questions: does `workerPath` exist as a directory, and does `completionMarkerPath` exist as a file. When both are true, the method returns `workerPath` without downloading anything. The marker is a sibling of the folder, because its path is `workerPath` with ".complete" appended. Nothing ties the two together on disk, so either one can disappear while the other stays.

The first bad state is a marker beside an emptied folder. A cleanup tool or an administrator can clear the files and leave the directory. Take a `workerID` of `Zx81_kQ0aLm3TrB7`, with the marker `Zx81_kQ0aLm3TrB7.complete` present and the folder holding zero entries. Under the present condition both `Directory.Exists` and `File.Exists` return true, so the empty folder is returned as a finished deployment. Every later run gives the same answer, so the node does not recover until someone deletes the marker or the folder by hand.

The second bad state is a marker with no folder at all. The present condition is false then, so the archive is downloaded and unpacked again, which is right. However, the old marker stays on disk during that unpack. If the process dies halfway, the folder exists with only some of its files, and the marker is still there from the earlier deployment. The next run finds both and returns a partial folder. The marker is meant to prove that extraction finished, and here it proves something about a folder that no longer exists.

I handle both states at the check. `IsDeploymentComplete` keeps the two existing conditions and also requires at least one entry in the folder. If it returns false, any marker still present is deleted before `RetrieveZipFile` is called. For the emptied folder above, the new check sees a `Length` of 0, returns false, removes the marker and goes on to the download. For the missing folder, the marker is gone before the unpack starts, so an interruption leaves a folder without a marker, and the next run does not accept it.

I considered checking for the IG's executable in the folder instead of counting entries. That would catch more damage, but the executable name may well refer to a program found through the system path, with the deployed files passed as arguments. Such an IG would then be downloaded on every start. A non-empty folder is a weaker test, but it does not reject a deployment that works today. A folder that has lost only some of its files while its marker remains is still accepted, and I leave that as it is. Recording a file list in the marker would solve it, but it would change what is stored on nodes already in use.

The deletion needs some care. `File.Delete` ignores a missing file, but it throws if the parent directory does not exist, which is the normal situation on the first deployment of an IG. The `File.Exists` test in front of it avoids that. If the deletion itself fails, I let the exception propagate. Unpacking under a marker that cannot be removed would recreate exactly the state I want to rule out, so it is better for this run to fail and for a later one to try again.

A folder without a marker needs no new treatment. The present condition already rejects it and the new one does too, so the archive is unpacked into it again. I expect that the extraction overwrites existing files and that the marker is written only after it has finished. Both points are worth confirming, because the reasoning about interruptions rests on the second one.

Markers of older deployments have a related gap. The cleanup loop walks subdirectories and deletes the marker that belongs to each one, so a marker whose folder is already gone is never visited. It stays until that same code location is deployed again. After the loop, `RemoveOrphanedMarkers` goes through the marker files and deletes those without a matching folder. Its failures are logged and skipped, as in the loop above it, since a leftover of another deployment should not stop this one. The sweep runs only when a deployment is being unpacked, because the reuse path returns earlier.

The ".complete" suffix would now be needed in several places, so it becomes one constant, with `GetCompletionMarkerPath` building the full path. The value is unchanged, so deployments that are already unpacked, with files and a marker, are still reused without a download. The visible differences are the fresh unpack in the damaged cases and the new log messages.

A test should cover four starting states in a temporary directory: marker with a non-empty folder, marker with an empty folder, marker without a folder, and folder without a marker. Only the first may be reused. The third should also simulate a failing unpack and confirm that no marker remains afterwards. A separate case should place an orphaned marker next to a marker whose folder exists, and check that the sweep deletes only the orphan.

@@ -27,6 +27,9 @@
     /// </summary>
     internal class Program
     {
+        // Suffix of the marker file that sits next to a worker folder once its zip archive was fully extracted.
+        const string CompletionMarkerExtension = ".complete";
+
         static int Main(string[] args)
         {
             // This program runs without a user interface, and it runs rather quickly. Suppose that 
@@ -210,9 +213,16 @@
             string workerPath = Path.Combine(igPath, workerID);
 
             // Use a previous worker process deployment, if one was already fully extracted, rather than downloading it and re-extracting it:
-            string completionMarkerPath = workerPath + ".complete";
-            if (Directory.Exists(workerPath) && File.Exists(completionMarkerPath)) {
+            string completionMarkerPath = GetCompletionMarkerPath(workerPath);
+            if (IsDeploymentComplete(workerPath)) {
                 return workerPath;
+            }
+
+            // A marker without a usable folder is left over from a deployment that was since removed. Delete it before unpacking,
+            // or else an interrupted extraction would look like a finished one to the next bootstrapper.
+            if (File.Exists(completionMarkerPath)) {
+                File.Delete(completionMarkerPath);
+                Sosslib.Log($"Worker process deployment at {workerPath} is missing its files and will be unpacked again.");
             }
 
             byte[] zipfile = InvocationGridManager.RetrieveZipFile(ig, grid);
@@ -225,7 +235,7 @@
                 foreach (DirectoryInfo subFolder in igDirectoryInfo.EnumerateDirectories()) {
                     try {
                         if (subFolder.Name != workerID) {
-                            File.Delete(subFolder.FullName + ".complete");
+                            File.Delete(GetCompletionMarkerPath(subFolder.FullName));
                             subFolder.Delete(true);
                             Sosslib.Log($"Removed old worker process deployment at {subFolder.FullName}");
                         }
@@ -234,6 +244,9 @@
                         Sosslib.Log($"Unable to delete old worker process deployment at {subFolder.FullName}. {exc.Message}");
                     }
                 }
+
+                // The loop above only finds markers through their folders, so pick up the ones whose folder is already gone.
+                RemoveOrphanedMarkers(igDirectoryInfo);
             }
 
             // Extract the zip archive data into the worker process folder.
@@ -243,6 +256,48 @@
             File.WriteAllText(completionMarkerPath, string.Empty);
 
             return workerPath;
+        }
+
+        /// <summary>
+        /// Determines whether a worker folder holds a deployment that was fully extracted and still has its files.
+        /// </summary>
+        /// <param name="workerPath">The worker folder to be checked.</param>
+        /// <returns>True if the folder can be used as is, false if the archive needs to be unpacked.</returns>
+        static bool IsDeploymentComplete(string workerPath)
+        {
+            if (!Directory.Exists(workerPath) || !File.Exists(GetCompletionMarkerPath(workerPath))) {
+                return false;
+            }
+
+            // The marker is stored next to the folder, so it survives when the folder's content is cleared away.
+            return Directory.GetFileSystemEntries(workerPath).Length > 0;
+        }
+
+        static string GetCompletionMarkerPath(string workerPath)
+        {
+            return workerPath + CompletionMarkerExtension;
+        }
+
+        /// <summary>
+        /// Deletes the completion markers in an IG's deployment folder that no longer have a matching worker folder.
+        /// </summary>
+        /// <param name="igDirectoryInfo">The IG's deployment folder.</param>
+        static void RemoveOrphanedMarkers(DirectoryInfo igDirectoryInfo)
+        {
+            foreach (FileInfo marker in igDirectoryInfo.EnumerateFiles("*" + CompletionMarkerExtension)) {
+                string markedPath = marker.FullName.Substring(0, marker.FullName.Length - CompletionMarkerExtension.Length);
+                if (Directory.Exists(markedPath)) {
+                    continue;
+                }
+
+                try {
+                    marker.Delete();
+                    Sosslib.Log($"Removed orphaned completion marker at {marker.FullName}");
+                }
+                catch (Exception exc) {
+                    Sosslib.Log($"Unable to delete orphaned completion marker at {marker.FullName}. {exc.Message}");
+                }
+            }
         }
 
         static string GenerateUniqueWorkerPath(InvocationGrid ig)
